The login state of a channel can change in several ways: a login id or password is set, a pending password is applied, the passwords are reset, or the security state is updated. Nothing tells interested code when this happens, so a screen showing whether a channel is logged in has to keep asking.

Let code subscribe to login state changes on a channel's credential object. It should be told once when the credentials become valid or stop being valid, or when the security state changes, with the values before and after. Calls that change neither should stay silent. Existing callers must work as before.

The credential object holds everything that decides whether a channel counts as logged in, but it only answers when asked. LoginId and SecurityEnabled are plain auto-properties, and ApplyPassword, ResetPassword and SetPassword store or drop passwords without telling anyone. HasValidCredentials combines a non-empty LoginId with a non-null Password, so its answer can flip in any of four members, and no single caller sees all of them.

That matters because the object is shared between services and dialogs. The connection service writes SecurityEnabled and calls ResetPassword, the password change service calls ApplyPassword, and a dialog presenter calls SetPassword. A view that wants to show the login state of a channel would have to poll HasValidCredentials and SecurityEnabled, or every one of those places would need to remember to tell it. The object itself is the one spot that sees every change, so the notification belongs here.

I define login state as two facts: the answer of HasValidCredentials and the value of SecurityEnabled. An event named LoginStateChanged fires when either differs from what was last announced. I considered property change notification on every property, but that would report each intermediate write and leave each subscriber to work out whether the login state really moved. Someone watching a channel cares that it became usable, not that a string was assigned.

The mechanism is one private method, AnnounceLoginState, which computes the current pair, compares it with the remembered pair and returns if they match. Otherwise it builds the arguments from the old and new values, stores the new pair and raises the event. Comparing against a remembered pair means the members that change something need no before-and-after logic of their own; each ends with a single call. HasValidCredentials stays the only definition of validity, so the event can never disagree with it.

Take a fresh object where a caller sets LoginId to "operator" and then calls SetPassword with a SecureString. Today both values are stored, HasValidCredentials turns from false to true, and nobody hears of it. With the new lines the LoginId setter finds validity still false and the security state unchanged, so it stays silent. SetPassword then finds validity true and raises one event with HadValidCredentials false and HasValidCredentials true, while PreviousSecurity equals CurrentSecurity. The subscriber gets one message for one login, in whichever order the two values arrive.

Continue with the same object. If SecurityEnabled is set to LoginRequired and then set to LoginRequired again, the first assignment raises an event with both validity flags true and the new value in CurrentSecurity, and the second raises nothing. ResetPassword afterwards raises one event that goes from valid to not valid. Because Enabled is an alias of ON, moving from one name to the other compares equal and is correctly silent as well.

ApplyPassword deserves a closer look. It disposes the current password and then assigns NewPassword?.Copy(), so with no pending password the result is null. On an object that had valid credentials this ends in a transition to not valid, and the event says so. When a pending password does exist and one was already applied, validity is true before and after and the event stays quiet. I want that: replacing one password by another does not change whether the channel can log in.

Where each call sits matters. It has to come after the new value is in place, never between disposing the old password and assigning the next, or a handler reading Password could meet a disposed instance or a passing null. So the call is the last statement in ApplyPassword, ResetPassword and SetPassword. In ResetPassword it runs after both passwords are cleared, which also means one event rather than one per password.

The remembered pair is updated before the event is raised, not after. If a handler itself changes the object, for example by setting SecurityEnabled, the nested call compares against the state just announced and reports only its own step. It also means that a handler which throws does not cause the same transition to be announced again later. Such an exception does reach the member that made the change, as is usual for .NET events, though by then the value has already been stored.

For existing callers the compatibility risk is small. LoginId and SecurityEnabled keep their names, types and public accessors, so an assignment or a read compiles as before, and with no subscriber the null-conditional invoke does nothing. The starting values fit too: the backing fields and the remembered pair begin at the same defaults, so the first call on a new object does not announce a change that never happened. The event runs on the thread that made the change. Whether the connection service works off the UI thread still has to be checked, and a view that subscribes will probably have to marshal the call itself.

SetNewPassword stays without a call, because a pending password plays no part in HasValidCredentials, as the comment there already says. ErrorDescription and LoginCredentialRules are left out for a similar reason: they describe a failure or a set of rules, not whether the channel is logged in. Changing LoginId from one non-empty name to another is silent too, and the comment on the event says that it covers only validity and security state, so nobody should expect a user-switch signal from it.

Tests should pin the silent cases as firmly as the loud ones. I would count events for a login id followed by a password, and for the reverse order, and expect exactly one each time with the right before and after values. Further cases are a repeated SecurityEnabled value, ApplyPassword with and without a pending password, ResetPassword called twice with only the first raising an event, and a handler that reads HasValidCredentials and sees the same answer as the arguments carry.

@@ -3,7 +3,8 @@
  * LoginCredentialInfo holds, for one channel, the login id, the current and pending passwords as
  * SecureString, the security state, the credential rules and an error text. Passwords handed in
  * are owned from then on: each setter disposes the instance it replaces, and ResetPassword
- * disposes both.
+ * disposes both. LoginStateChanged tells subscribers when the credentials become valid or stop
+ * being valid, and when the security state changes.
  */
 using System;
 using System.Security;
@@ -88,19 +89,63 @@
             Enabled = ON,
             Disabled = OFF
         }
+        /// <summary>
+        /// The login state of a channel before and after one change.
+        /// </summary>
+        public class LoginStateChangedEventArgs : EventArgs
+        {
+            public LoginStateChangedEventArgs(bool hadValidCredentials, bool hasValidCredentials,
+                SecurityState previousSecurity, SecurityState currentSecurity)
+            {
+                HadValidCredentials = hadValidCredentials;
+                HasValidCredentials = hasValidCredentials;
+                PreviousSecurity = previousSecurity;
+                CurrentSecurity = currentSecurity;
+            }
+            public bool HadValidCredentials { get; private set; }
+            public bool HasValidCredentials { get; private set; }
+            public SecurityState PreviousSecurity { get; private set; }
+            public SecurityState CurrentSecurity { get; private set; }
+        }
         ChannelInfo _channelInfo;
+        string _loginId;
+        SecurityState _securityEnabled;
+        // The login state as last announced. Both start at the defaults of a new instance.
+        bool _announcedValid;
+        SecurityState _announcedSecurity;
         public LoginCredentialInfo(ChannelInfo channelInfo)
         {
             _channelInfo = channelInfo;
         }
-        public string LoginId { get; set; }
+        /// <summary>
+        /// Raised on the calling thread after HasValidCredentials or SecurityEnabled has changed.
+        /// Replacing one valid login id or password by another does not raise it.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
+        public string LoginId
+        {
+            get { return _loginId; }
+            set
+            {
+                _loginId = value;
+                AnnounceLoginState();
+            }
+        }
         public SecureString Password { get; private set; }
         public SecureString NewPassword { get; private set; }
         public ChannelInfo ChannelInfo
         {
             get { return _channelInfo; }
         }
-        public SecurityState SecurityEnabled { get; set; }
+        public SecurityState SecurityEnabled
+        {
+            get { return _securityEnabled; }
+            set
+            {
+                _securityEnabled = value;
+                AnnounceLoginState();
+            }
+        }
         public CredentialRules LoginCredentialRules { get; set; }
         public string ErrorDescription { get; set; }
 
@@ -111,6 +156,19 @@
             // make the credentials valid.
             return !string.IsNullOrEmpty(LoginId) && Password != null;
         }
+        private void AnnounceLoginState()
+        {
+            bool valid = HasValidCredentials();
+            SecurityState security = SecurityEnabled;
+            if (valid == _announcedValid && security == _announcedSecurity)
+                return;
+            var change = new LoginStateChangedEventArgs(_announcedValid, valid, _announcedSecurity, security);
+            // Remembered before raising, so a handler that changes this object again is compared
+            // with the state it has just been told about.
+            _announcedValid = valid;
+            _announcedSecurity = security;
+            LoginStateChanged?.Invoke(this, change);
+        }
         /// <summary>
         /// Disposes the current password and promotes a copy of NewPassword; the two properties
         /// hold separate instances, so a later SetNewPassword leaves the applied password intact.
@@ -119,6 +177,7 @@
         {
             Password?.Dispose();
             Password = NewPassword?.Copy();
+            AnnounceLoginState();
         }
         public void ResetPassword()
         {
@@ -132,6 +191,8 @@
                 NewPassword.Dispose();
                 NewPassword = null;
             }
+            // Announced once, after both passwords are gone.
+            AnnounceLoginState();
         }
         public void SetPassword(SecureString password)
         {
@@ -143,6 +204,7 @@
                 Password = null;
             }
             Password = password;
+            AnnounceLoginState();
         }
         public void SetNewPassword(SecureString newPassword)
         {
